Looking up the current cone during playback gets slower the further the recording has run, because every lookup walks the cones from the start. Make the lookup cheap for recordings with many cones, while returning exactly the same cone for every playback position.

getConePosition reads the current frame from Position and then tests the cones one after another from index 1, stopping at the first whose creationTime is greater than that frame and returning the one before it. If none is greater, it returns the last cone. Late in a recording nearly every cone lies in the past, so each lookup touches almost the whole list. The recorded-data wrapper passes this call straight through, and it is probably polled every frame while playing, so the walk is repeated for an answer that rarely changes.

The stamps already have a useful order. AddCone appends each cone with Length, which the comment there describes as the first car's current sample count. That count should only grow while recording, so creationTime never falls along conesData, and a binary search finds the same boundary. I prefer this to remembering the last index found, because Position wraps and can be set to an earlier frame, so a remembered index would need resetting. The search holds no state and adds nothing to the serialized object. It does make the ordering a requirement, so I want that written down where the stamp is made. I still have to check that nothing outside reorders conesData.

The strict comparison has to stay, so a cone stamped exactly at the current frame counts as placed, and among equal stamps the last one wins. Starting the search at 1 keeps the first cone as the answer even when its own stamp lies ahead of the frame. With a single cone the loop never runs and that cone is returned. The early return of Vector3.zero for an empty list is unaffected.

With stamps 0, 50, 120 and 200 at frame 70, the present loop rejects 50, stops at 120 and returns the cone from 50; the search tests 120, then 50, and returns the same cone. With 200 cones and a frame past the last stamp, the loop makes 199 comparisons and the search makes 7, both ending on the last cone. A test should compare both results for frames before, on, between and after the stamps, including repeated stamps and a single cone.

@@ -360,7 +360,8 @@
 	public void AddCone( Transform coneTrans)
 	{
 		// Stamps the cone with the first car's current sample count, a frame index comparable with
-		// Position in getConePosition.
+		// Position in getConePosition. Samples are only appended, so the stamps never decrease
+		// along conesData; the search in getConePosition relies on that order.
 		conesData.Add(new ConeSampleData(coneTrans, Length));
 	}
 	
@@ -414,15 +415,21 @@
 		// Returns the cone stamped most recently before the current frame: with stamps 0, 50 and
 		// 120 at frame 70, it returns the cone from 50, and past 120 it returns the last one.
 		double currentFrame = Position;
-		for (int i=1; i<conesData.Count; i++)
-		{
-			if(conesData[i].creationTime > currentFrame)
-			{
-				return conesData[i-1].position.ToVector();
-			}
-		}
-		
-		return conesData[conesData.Count-1].position.ToVector();
+		
+		// Binary search for the first cone after index 0 that is stamped later than the frame; low
+		// ends at conesData.Count when there is none.
+		int low = 1;
+		int high = conesData.Count;
+		while(low < high)
+		{
+			int middle = (low + high)/2;
+			if(conesData[middle].creationTime > currentFrame)
+				high = middle;
+			else
+				low = middle + 1;
+		}
+		
+		return conesData[low-1].position.ToVector();
 	}
 	
 	/// <summary>
